Choosing which dump to archive costs more than it should. For each of the two dump types, every matching file in the console's log folder is looked up on disk individually, collected and put in order, although only the newest one is ever used. On a busy server with many leftover dumps, that is wasted disk work while a collection is running. Make the selection cheap even when the folder is full. The same file must still be archived, a folder without dumps must still be accepted quietly, and cancellation must still take effect partway through.

ArchiveDumpFiles wants one thing from the log folder: the matching file with the latest write time. Today it gets there the long way. Directory.EnumerateFiles yields plain path strings, each string is wrapped in a new FileInfo, all of those go into a list, and OrderByDescending on LastWriteTime puts the list in order so that FirstOrDefault can take its head.

The expensive part is not the ordering but where the timestamp comes from. A FileInfo built from a path knows nothing about the file until a property is read, so reading LastWriteTime sends a separate query to the file system for every file. The directory listing on Windows has already returned that same timestamp next to the name, and the string-based enumeration throws it away. With 500 matching heap dumps, the present lines do one listing, 500 further lookups, a 500-entry list and an ordering, all to keep one entry.

DirectoryInfo.EnumerateFiles fixes this at the source, because on Windows the FileInfo objects it yields are filled from the listing itself. For the same 500 files that leaves the listing and 500 in-memory comparisons. Since only the maximum matters, I keep a running latestFile and latestWriteTime instead of a list, which also means older entries can be released as the walk goes on. I put the walk in its own small method, FindLatestFile, so that the running state stays apart from the archiving. OnExecute then builds one DirectoryInfo and passes it to both calls; each call still enumerates afresh, so nothing stale is carried from the heap dump search to the thread dump search.

I considered going further and scanning the folder once for both dump types. That would mean replacing the two search patterns with name checks of my own, and Windows wildcard matching has quirks, notably around three-letter extensions such as .log. A handwritten check could accept a slightly different set of files. The per-file lookups are the larger cost, so I leave the two patterns and the two listings as they are.

The choice of file has to stay the same. With heap dumps written at 10:00 and 11:00, the present lines order them and take the 11:00 one; the new loop takes whichever comes first and ends on 11:00 in either order. Ties need care: OrderByDescending is stable, so two files both stamped 11:00 resolve to the one enumerated first. A strict greater-than comparison gives the same answer, whereas greater-or-equal would flip it. I also keep LastWriteTime rather than moving to the UTC property, because around a clock change the two can rank files differently, and that is a separate question.

The empty and failing cases carry over. With no matching file the loop body never runs, FindLatestFile returns null, and the existing null check returns without archiving. The explicit null test in the comparison means even a file stamped with the minimum date would be chosen if it were alone. A missing log folder still throws from the enumeration rather than from constructing the DirectoryInfo, so the exception arises at the same stage as before. The cancellation check stays at the top of the loop, once per file.

One difference is worth knowing. Timestamps now come from the listing, and Windows may refresh a directory entry late while a file is still open for writing. A dump being written should still carry at least roughly its creation time there, so it should outrank older dumps. Likewise, a file deleted just after being listed could now be selected, where a fresh lookup would have given it a very old date. Both windows are narrow, and the second already exists between selection and archiving.

A test should pin down the newest file winning whatever the enumeration order, the first one winning on equal times, no archiving when nothing matches, and cancellation interrupting the walk. System.Linq served only the ordering, so its using directive goes too; System.Collections.Generic stays for the Groups list.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Linq;
 using Diag.CmdLineCommands;
 using Diag.Collect.Scripts;
 using Diag.Collect.Win.Api;
@@ -62,7 +61,7 @@
                     ProductShortName = ProductShortName
                 };
 
-                string logDir = Path.Combine(sepConsoleDir, @"tomcat\logs");
+                DirectoryInfo logDir = new DirectoryInfo(Path.Combine(sepConsoleDir, @"tomcat\logs"));
                 
                 // The format must be set before each call because the same ArchiveDbInfo instance
                 // is reused for both dumps.
@@ -86,28 +85,14 @@
         }
 
         /*
-         * Sort list of files and grab the first (latest) file and add to archive.
+         * Find the latest file that matches the search pattern and add it to the archive.
          */
-        private void ArchiveDumpFiles(UserData userData, Message message, ArchiveFileForDbWriteCmd archiveFileForDbWriteCmd, ArchiveDbInfo archiveInfo, string logDir, string fileSearch)
+        private void ArchiveDumpFiles(UserData userData, Message message, ArchiveFileForDbWriteCmd archiveFileForDbWriteCmd, ArchiveDbInfo archiveInfo, DirectoryInfo logDir, string fileSearch)
         {
-            // Only the top level of the log folder is searched; if the folder does not exist,
-            // EnumerateFiles throws and OnExecute's catch reports an error.
-            IEnumerable<string> dumpFiles = Directory.EnumerateFiles(logDir, fileSearch, SearchOption.TopDirectoryOnly);
-
-            List<FileInfo> filesInTempFolder = new List<FileInfo>();
-
-            foreach (string tempFile in dumpFiles)
-            {
-                // Cancellation is checked once per file, so a large folder can be abandoned
-                // midway; the OperationCanceledException reaches OnExecute's catch.
-                message.CheckCancellation();
-                filesInTempFolder.Add(new FileInfo(tempFile));
-            }
-
             // The newest file by last write time wins: with heap dumps written at 10:00 and 11:00,
             // only the 11:00 file is archived. No matching file means nothing is archived and no
             // error is raised.
-            FileInfo latestFile = filesInTempFolder.OrderByDescending(f => f.LastWriteTime).FirstOrDefault();
+            FileInfo latestFile = FindLatestFile(message, logDir, fileSearch);
             if (latestFile == null)
             {
                 return;
@@ -116,5 +101,34 @@
             archiveFileForDbWriteCmd.ArchiveFile(latestFile.FullName, archiveInfo, userData, ProductShortName);
         }
 
+        /*
+         * Walk the matching files once and return the newest one, or null when there is none.
+         */
+        private static FileInfo FindLatestFile(Message message, DirectoryInfo logDir, string fileSearch)
+        {
+            FileInfo latestFile = null;
+            DateTime latestWriteTime = DateTime.MinValue;
+
+            // Only the top level of the log folder is searched; if the folder does not exist,
+            // EnumerateFiles throws and OnExecute's catch reports an error. The listing already
+            // carries the write times, so the files are not looked up one by one.
+            foreach (FileInfo dumpFile in logDir.EnumerateFiles(fileSearch, SearchOption.TopDirectoryOnly))
+            {
+                // Cancellation is checked once per file, so a large folder can be abandoned
+                // midway; the OperationCanceledException reaches OnExecute's catch.
+                message.CheckCancellation();
+
+                // On equal write times the file found first is kept.
+                DateTime writeTime = dumpFile.LastWriteTime;
+                if (latestFile == null || writeTime > latestWriteTime)
+                {
+                    latestFile = dumpFile;
+                    latestWriteTime = writeTime;
+                }
+            }
+
+            return latestFile;
+        }
+
     }
 }
